When an opened log holds more entries than a trend graph can show, the trends only ever hold the newest entries of the log. Scrolling back to an older entry still draws that entry's scan image. The trends, however, keep showing the newest readings, and their marker is placed at a position before the start of the graph, so nothing is marked. Browsing a long log should keep the selected entry visible and marked on every trend, with the trends showing the readings around it. Clearing the trends or receiving live parts must not leave a stale range behind.

Today SetLog clears every trend and refills it from LpaOps.GetTrendRange over the whole entry list. RefreshToLog then works out where the chosen entry sits on the graph with `first = Math.Max(0, _loggedEntries.Count - TrendGraph.Capacity)` and `LineMarkerIndex = index - 1 - first`. That arithmetic says the trends hold the last Capacity entries of the log. This is probably how GetTrendRange or the graph's own capacity trims the readings. Nothing in RefreshToLog changes which entries are loaded after SetLog.

That is the cause. For a log no longer than Capacity, first is 0 and the marker is simply the 0-based position, which is right. For a longer log, any entry before `first` gives a negative marker index. The trend keeps drawing the newest Capacity readings, which have nothing to do with the entry on the scan image, and the marker lands off the graph.

A concrete case, supposing Capacity is 100 and the log has 500 entries. SetLog leaves readings for entries 400 to 499 (0-based) in the trends. RefreshToLog(500) gives first = 400 and a marker of 99, which is fine. RefreshToLog(50) still gives first = 400, so the marker is 49 − 400 = −351, and the graph still shows entries 400 to 499. With the new lines the first call behaves the same. For the second call, position 49 lies outside the loaded range 400 to 499, so the trends are reloaded from the window that starts at max(0, min(400, 49 − 50)) = 0. They then show entries 0 to 99 and the marker is 49.

The fix is to remember which logged entries the trends hold and to move that window when the selected entry falls outside it. I keep a field for the 0-based position of the first loaded entry, with −1 meaning that the trends hold no known window of the log. A small fill routine clears each trend and feeds it the readings of `_loggedEntries.GetRange(first, count)`, where count is at most Capacity. It records `first` afterwards. SetLog uses this routine with the same tail window it effectively loads today, so opening a log looks exactly as before. RefreshToLog checks the position against the window, refills if needed, and computes the marker as `position - _trendFirst`.

I pass a sub-list to GetTrendRange instead of adding an offset parameter to it, because that method lives elsewhere and its signature has to stay. It already takes the same list type that GetRange returns. A window of at most Capacity entries is probably returned whole, since the current code only relies on it returning the tail of what it gets.

For where to put a new window, the code itself suggests two other choices. One is the tail window that RefreshToLog computes now, which is exactly what fails. The other is to put the entry at the edge of the new window. Putting it at the right edge means that stepping forward one entry at a time from an old entry would reload the trends on every step, because each next entry is just past the window. Centring the entry, with `position - Capacity / 2` clamped between 0 and the tail start, gives room in both directions. A user scrolling step by step then reloads the trends only about every half window. The clamp keeps the window inside the log, so near the end the trends still show the full last Capacity entries and the marker moves to the right edge.

The membership test uses Capacity as the upper bound, not the number of entries actually loaded. That only matters for the tail window of a short log, and there are no positions beyond the end to ask about. A `_trendFirst` of −1 always fails the test, so the next RefreshToLog reloads.

Three other places can make the remembered window untrue, and each has to reset it to −1. First, InitializeImageAndTrends swaps in new, empty trend objects, so a window recorded for the old ones no longer describes anything. Second, Show adds live readings to the trends whenever addToTrends is set. After that the graphs no longer hold the log window, and marking an entry by its offset would point at live data. Show only adds readings after its `ms == null` early return, so I reset the field after the loop only when addToTrends is true. A learn result only invalidates the trends and leaves their content alone, so it keeps the window. Third, ClearTrends empties every graph. Without a reset, scrolling within the old window would place a marker on an empty graph, while scrolling outside it would suddenly bring readings back, which is inconsistent. After the reset, the next log entry shown reloads its window. ClearTrends still returns false without touching anything when the user lacks ClearCountersAndTrends, and then the window stays valid.

Edge cases in the fill routine need care. An empty log gives first = 0 and count = 0, and `GetRange(0, 0)` is legal, so SetLog with no entries still clears the trends as it does now and skips RefreshToLog. When SetLog runs before InitializeImageAndTrends, `_trends` is the empty default list. The loop does nothing, the field records a window, and the later InitializeImageAndTrends resets it. The loop keeps the existing bound of both `_trends.Count` and `_trendLegends.Length`, so a sixth trend is never given a tolerance it has no legend for.

The documentation comments of SetLog and RefreshToLog need adjusting. SetLog no longer loads all entries in principle, only the newest ones a trend holds. RefreshToLog now may move the trends as well as mark them. The new field gets a comment explaining the −1 meaning, since three methods rely on it.

Nothing a caller passes changes. SetLog and RefreshToLog keep their signatures, and LoggedEntries and LoggedCounters are untouched, so the scroll bar in the control still sets its range from LoggedEntries.Count and still fetches counters by the same 1-based index. LogValueChanged is raised as before, after the trends have been updated. The only visible difference is that the trends follow an old entry instead of showing the newest readings with an off-graph marker. That difference appears only for logs longer than a trend's capacity.

A test should open a log with more entries than Capacity and call RefreshToLog for the last entry. It should check that the marker equals Capacity − 1 and that the trends hold the tail. It should then call RefreshToLog(1) and check that the marker is 0 and the first reading belongs to entry 0. A centred case should check the marker at Capacity / 2 for an entry in the middle of a long log. A check after ClearTrends, or after a live part added through Show, should confirm that the next RefreshToLog reloads the trends instead of marking an empty or live graph.

@@ -51,6 +51,12 @@
         private List<ConvertedPackage> _loggedEntries = new List<ConvertedPackage>();
         private LpaCounters[] _loggedCounters;
         private EventHandler<DecoratorEventArgs> _commDecorator;
+
+        /// <summary>
+        /// The 0-based position of the first logged entry the trends hold, or -1 when they hold
+        /// no known range of the opened log (not filled yet, cleared, or given live parts).
+        /// </summary>
+        private int _trendFirst = -1;
         private static FormFailMsgbox _failBox;
 
         /// <summary>
@@ -534,6 +540,10 @@
                 else
                     _trends[i].Invalidate();
             }
+
+            // Live readings replace what the trends held of an opened log.
+            if (addToTrends)
+                _trendFirst = -1;
         }
 
         private static void SetLimits(TrendGraph trend, Tolerance t, MeasurementsSettings ms)
@@ -576,24 +586,21 @@
         #region Log
 
         /// <summary>
-        /// Takes the entries of an opened log and fills the trends with them.
+        /// Takes the entries of an opened log and fills the trends with the latest of them, as
+        /// many as a trend holds.
         /// </summary>
         public void SetLog(List<ConvertedPackage> entries)
         {
             _loggedEntries = entries;
             _loggedCounters = LpaOps.GenerateLoggedCounters(entries);
-            for (int i = 0; i < _trends.Count && i < _trendLegends.Length; i++)
-            {
-                _trends[i].Clear();
-                foreach (TrendGraphReading r in LpaOps.GetTrendRange(entries, (Tolerance)i))
-                    _trends[i].AddReading(r);
-            }
+            FillLogTrends(Math.Max(0, entries.Count - TrendGraph.Capacity));
             if (entries.Count > 0)
                 RefreshToLog(entries.Count);
         }
 
         /// <summary>
-        /// Shows the log entry at the 1-based position and marks it on the trends.
+        /// Shows the log entry at the 1-based position and marks it on the trends. When the
+        /// trends do not hold that entry, they are filled with the logged entries around it.
         /// </summary>
         public void RefreshToLog(int index)
         {
@@ -604,18 +611,55 @@
                 AnalysisMode = sd.Measurements.AnalysisMode;
             if (_scanImage != null)
                 _scanImage.Draw(sd);
-            int first = Math.Max(0, _loggedEntries.Count - TrendGraph.Capacity);
+            int position = index - 1;
+            if (!IsInLogTrends(position))
+                FillLogTrends(GetLogTrendStart(position));
             for (int i = 0; i < _trends.Count && i < _trendLegends.Length; i++)
             {
                 if (sd.Measurements != null)
                     SetLimits(_trends[i], (Tolerance)i, sd.Measurements);
-                ((TrendGraphState)_trends[i].State).LineMarkerIndex = index - 1 - first;
+                ((TrendGraphState)_trends[i].State).LineMarkerIndex = position - _trendFirst;
                 _trends[i].Invalidate();
             }
             if (LogValueChanged != null)
                 LogValueChanged(this, new LogValueChangedEventArgs(pkg));
         }
 
+        /// <summary>
+        /// Whether the trends hold the logged entry at the 0-based position.
+        /// </summary>
+        private bool IsInLogTrends(int position)
+        {
+            return _trendFirst >= 0 && position >= _trendFirst && position < _trendFirst + TrendGraph.Capacity;
+        }
+
+        /// <summary>
+        /// The first entry of the range that shows the logged entry at the 0-based position in its
+        /// middle, kept inside the log so that a full range is shown wherever the log allows.
+        /// </summary>
+        private int GetLogTrendStart(int position)
+        {
+            int last = Math.Max(0, _loggedEntries.Count - TrendGraph.Capacity);
+            return Math.Max(0, Math.Min(last, position - TrendGraph.Capacity / 2));
+        }
+
+        /// <summary>
+        /// Fills the trends with the logged entries from the 0-based position first on, as many
+        /// as a trend holds.
+        /// </summary>
+        private void FillLogTrends(int first)
+        {
+            int count = Math.Min(TrendGraph.Capacity, _loggedEntries.Count - first);
+            List<ConvertedPackage> range = _loggedEntries.GetRange(first, count);
+            for (int i = 0; i < _trends.Count && i < _trendLegends.Length; i++)
+            {
+                _trends[i].Clear();
+                foreach (TrendGraphReading r in LpaOps.GetTrendRange(range, (Tolerance)i))
+                    _trends[i].AddReading(r);
+            }
+            _trendFirst = first;
+        }
+
         #endregion
 
         #region Image and trends
@@ -624,6 +668,7 @@
         {
             _scanImage = image;
             _trends = trends;
+            _trendFirst = -1;
             _scanImage.Decorators += ScanImageDecorators.DrawGrid;
             _syncer = new ImageSyncer(image, true);
             for (int i = 0; i < trends.Count && i < _trendLegends.Length; i++)
@@ -675,6 +720,7 @@
                 return false;
             foreach (TrendGraph trend in _trends)
                 trend.Clear();
+            _trendFirst = -1;
             return true;
         }
 
